The mobile app asks for setting values by key, and a key that the organisation has never configured comes back as null. There is no way to supply a sensible value for a whole installation, so every setting has to be entered for the organisation before the app can rely on it. Let operators list default values, by setting key, in the application configuration under a `MobileAppSettingDefaults` section. The organisation's own value, even an empty one, must always win. A key with neither must still give null, so installations without the section see no difference.

The loop over the requested keys makes one lookup per key, `helper.GetUserConfigurationValueDirect` with the configured `OrgId` and 0, and puts whatever it returns straight into the reply. The method's own summary says that null means the organisation has no value. That null goes out to the app as it is, so a setting nobody has entered yet is simply absent, and each client has to decide for itself what that means.

The class already receives an `IConfiguration` through its constructor, but the lookup in the loop never consults it. That is the natural home for installation-wide defaults: operators already maintain it, and it needs no new dependency or constructor parameter. I want a named section, `MobileAppSettingDefaults`, whose entries are keyed by the same setting keys that the app sends. I keep the name in one constant, with a small example beside it, because the section name is what an operator has to get right.

I considered hard-coding defaults in the service, but then changing one would need a release, and these lines give no list of keys to start from. Reading the key from the root of the configuration would be shorter, yet it would mix the app's settings with everything else kept there, and a setting could pick up an unrelated entry that happens to share its name. A dedicated section keeps the meaning clear: whatever is under it is meant for the app to read, and the comment on the constant says so.

The order of precedence matters most. The organisation's value comes first, and only null leads to the default. An empty string is a value somebody may have saved on purpose, for instance to blank out a text, so treating it as missing would override a deliberate choice. The check is therefore against null and not `string.IsNullOrEmpty`. This relies on the helper returning null for an absent setting, which is what the existing summary promises; whether it can ever return an empty string for one still has to be checked.

Take a request for `SyncInterval` where the organisation has nothing stored and the section holds "15". Under the present lines the reply carries `SyncInterval` with null; under the new ones it carries "15". If the organisation has stored "30", both give "30", and if it has stored an empty string, both give the empty string. With no section in the configuration, `GetSection` still returns a section object and its indexer gives null, so the unset key stays null just as it is now.

I put the two steps into a private method that returns the value for one key, so the loop still reads as one lookup and one addition to the list. It runs inside the same loop, so the signature of `GetAppSettingValues` and the shape of its reply stay put, and the controller that awaits it needs no change. A failing lookup still ends in the reply with `StatusCode` -1: an exception is not an unset value, and a default must not hide it. Configuration keys are matched without regard to case, so a default may be found even when the casing differs; the reply still echoes the key as the app sent it.

The summary of the public method has to change too, since null now means that neither the organisation nor the section has a value. Tests should pin four cases: an unset key with a default, an unset key without one, a stored value that differs from the default, and a stored empty string with a default present. The section can come from an in-memory configuration, but the helper is constructed inside the method, so those cases probably need a test database behind it.

@@ -19,6 +19,16 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Section of the application configuration that holds, by setting key, the values for the
+        /// settings that the organisation has not configured. The section is optional. The app can
+        /// ask for anything in it, so it is only for values that are meant for the app.
+        /// </summary>
+        /// <example>
+        /// "MobileAppSettingDefaults": { "SyncInterval": "15" }
+        /// </example>
+        private const string AppSettingDefaultsSection = "MobileAppSettingDefaults";
+
         public MobileCommonService(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration)
         {
             strConnectionString = _strConnectionString;
@@ -26,7 +36,9 @@
         }
 
         /// <summary>
-        /// The organisation's configuration value of each key asked for (null when it has none).
+        /// The configuration value of each key asked for: the organisation's own value, or the default
+        /// from the application configuration when the organisation has none (null when there is
+        /// neither).
         /// </summary>
         public Task<GetAppSettingValueOut> GetAppSettingValues(List<AppSettingValueListIn> appSettingValueListIn)
         {
@@ -36,7 +48,7 @@
                 Helper helper = new Helper(strConnectionString);
                 foreach (AppSettingValueListIn item in appSettingValueListIn)
                 {
-                    string value = helper.GetUserConfigurationValueDirect(strConnectionString.Value.OrgId, 0, item.key);
+                    string value = GetAppSettingValue(helper, item.key);
                     appSettingValueOut.AppSettingValueListOut.Add(new AppSettingValueListOut { key = item.key, value = value });
                 }
                 appSettingValueOut.StatusCode = 1;
@@ -52,6 +64,22 @@
         }
 
         /// <summary>
+        /// The value of one key: the organisation's own, else the default, else null. An empty value
+        /// counts as the organisation's own and is not replaced by the default.
+        /// </summary>
+        private string GetAppSettingValue(Helper helper, string key)
+        {
+            string value = helper.GetUserConfigurationValueDirect(strConnectionString.Value.OrgId, 0, key);
+            if (value != null)
+            {
+                return value;
+            }
+
+            IConfigurationSection defaults = _configuration.GetSection(AppSettingDefaultsSection);
+            return defaults[key];
+        }
+
+        /// <summary>
         /// "true" while the device is the one that signed in last for the user (the key that sign-in
         /// keeps when only one session is allowed), else "false".
         /// </summary>
